An MFA processor belongs to a caller, but the action manager contract only knows that caller as loose Guid values. The factory takes the concept, navigation request and item ids side by side, so a swapped pair compiles and produces a processor that points at the wrong things. The lookup takes two of the same ids separately, and the caller's concept and navigation request records need two calls. Let code describe the caller once, with each id set by name, and use that to find a processor or create one. Also offer both caller records in one call. Existing calls and implementing classes must keep working unchanged.

The contract has a clear idea of a caller, but no single thing that stands for it. GetNewTAsync takes CallerCsConceptId, CallerCsViewNavigationRequestId and CallerItemId one after another, all as plain Guid. GetByCallerCsConceptIdAndCallerItemIdAsync takes the first and the third again, this time next to each other. Code that creates a processor and later looks it up has to get that order right twice, in two different shapes.

The compiler gives no help here. Say the concept id is C, the navigation request id is N and the item id is I. The right factory call passes C, N, I. A call that passes C, I, N compiles just as well, and the factory receives I as the navigation request and N as the item. A later lookup with C and I then probably finds nothing, because the processor was made with N in the item position. The mistake is made in one place and only shows in another.

My answer is a small record, CsMfaProcessorCaller, with one property for each id. I give it init properties and deliberately no positional constructor. A positional record would be shorter, but building it as C, I, N would bring back the very swap I want to avoid. With an object initializer each id stands beside its name, so the order in which they are written stops mattering. The properties reuse the names the factory parameters already have, so there is no new vocabulary to learn.

With that record, the same example goes through GetNewForCallerAsync. Whether the initializer sets CallerItemId first or last, the method hands C, N and I to the matching parameters of GetNewTAsync by name. The remaining nine optional values, from Code to IsProcessed, are offered with the same null defaults and passed on by name as well. A caller that omits them therefore gets what it would get by omitting them on GetNewTAsync. Without those options, anyone needing a fixed Id or CreationDateTimeUtc would have to fall back to the loose ids.

The lookup needs a little care, since its key is the pair of concept and item, not all three ids. GetByCallerAsync passes only those two. If one caller has C, N1, I and another has C, N2, I, both end in the same lookup with C and I, and both get the same answer. I considered comparing the navigation request too, but that would make the new method disagree with the existing one about what identifies a processor. I state this in the comments on the method and on the property, because someone filling in three ids could reasonably expect all three to count.

An id left out of the initializer stays Guid.Empty. I pass it on as it is and do not reject it. The existing signatures accept any Guid, and the new methods should not have their own opinion about which values are valid. Required members would let the compiler insist on all three, but they need a newer language version than I can assume for this project. They would also force lookup code to supply a navigation request id it has no use for. The login request code is a case in point: it searches with its own CsConceptId and Id and nothing else.

The third part is on the reading side. The records behind the caller's concept and navigation request come from two separate resolvers, each taking the same context and the same model. UpdateAndGetCallerRecordsAsync runs both and returns a tuple with named elements. I await them in turn, concept first, and do not start them together: their names say that they update as well as get, and they share one context, which is probably not safe to use from two operations at once. If the first fails, the second does not start, just as with two consecutive awaits in calling code.

I leave the processor's own concept out of that result. It is a different link from the caller's concept, although both are of type Models.CsConcept, and the existing resolver for it remains the way to reach it. I also keep the new name clear of the UpdateAndGetSelected_ prefix, because the comment over that group promises that each such method shares its name with a Selected_ property, and this one has no property to match.

The main constraint is that this is an interface. A plain new member would break any class that implements it until that class gains a body. All three additions can be expressed entirely through members the contract already has, so I give them default bodies. Changing GetNewTAsync to take the record is not an option either, since it would break implementers as well as existing calls. The old signature stays, with only a comment at the three ids pointing to the safer route.

Default bodies have two consequences. They need a runtime that supports them; the file-scoped namespace suggests a recent enough target, but the project setting still has to be checked. They are also reachable only through the interface type, not through a variable of a concrete manager class. That fits how the program works with this manager, since both the login request code and the shared MFA manager hold it as ICsMfaProcessorCsActionManagerT.

I use distinct method names instead of overloads of the existing ones. The factory already has a long tail of optional parameters, and a second GetNewTAsync with nearly the same tail would make compiler messages harder to read when an argument is wrong. GetNewForCallerAsync also says at the call site which form is in use.

Tests can use a stub manager that records its arguments. One should pass three different ids and a distinct value for each optional parameter, and check that every one arrives at the matching parameter of GetNewTAsync. Another should omit the optional values and expect nulls. A lookup test should use two callers that differ only in the navigation request and expect the same pair of ids both times. For the records, the stub should return two known objects, and the test should check the order of the calls and which tuple element holds which object.

@@ -3,19 +3,48 @@
  * Models.CsMfaProcessor. It adds a lookup by caller concept and caller item. It also has a factory
  * that takes typed values with optional overrides, and add-or-update calls that take either typed
  * values or strings. A populate step fills a model from strings, and resolvers return the records
- * behind the three Selected_ properties.
+ * behind the three Selected_ properties. The caller's ids can also travel together as one
+ * CsMfaProcessorCaller, for the lookup and for the factory, and a further call returns both
+ * caller-side records at once.
  */
 using talretra.cs.core.net.Enums;
 using talretra.cs.core.net.Types;
 
 namespace talretra.cs.core.net.Interfaces;
 
+/// <summary>
+/// The three ids that describe the caller of an MFA processor, kept together so that each is set
+/// by name. An id that is not set stays Guid.Empty and is passed on as it is.
+/// </summary>
+public sealed record CsMfaProcessorCaller {
+    /// <summary>
+    /// The concept of the caller item; one half of the lookup key.
+    /// </summary>
+    public Guid CallerCsConceptId { get; init; }
+    /// <summary>
+    /// The caller's view navigation request. The factory passes it on, the lookup ignores it.
+    /// </summary>
+    public Guid CallerCsViewNavigationRequestId { get; init; }
+    /// <summary>
+    /// The caller item itself; the other half of the lookup key.
+    /// </summary>
+    public Guid CallerItemId { get; init; }
+}
+
 public interface ICsMfaProcessorCsActionManagerT : ICsActionManagerT<Models.CsMfaProcessor> {
     /// <summary>
     /// The lookup is keyed on the pair of caller concept id and caller item id, and the result is
     /// typed as the interface, not the concrete model.
     /// </summary>
     Task<ICsMfaProcessor> GetByCallerCsConceptIdAndCallerItemIdAsync(ICsContext csContext, Guid callerCsConceptId, Guid callerItemId);
+
+    /// <summary>
+    /// The same lookup for a CsMfaProcessorCaller. Only its concept id and item id take part, so
+    /// callers that differ in the navigation request alone get the same answer.
+    /// </summary>
+    Task<ICsMfaProcessor> GetByCallerAsync(ICsContext csContext, CsMfaProcessorCaller caller) =>
+        GetByCallerCsConceptIdAndCallerItemIdAsync(csContext, caller.CallerCsConceptId, caller.CallerItemId);
+
     /// <summary>
     /// Hides the base WithT with the new modifier, so a caller chaining from another manager gets
     /// this narrower interface back without a cast.
@@ -31,6 +60,8 @@
         bool createCsDeviceDataRecords,
         DateTime? utcNow,
         CsEnums.CsMfaTypeEnum CsMfaTypeEnum,
+        // Three Guid values in a row: a swapped pair still compiles. GetNewForCallerAsync takes
+        // them by name instead.
         Guid CallerCsConceptId,
         Guid CallerCsViewNavigationRequestId,
         Guid CallerItemId,
@@ -43,6 +74,42 @@
         DateTime? CreationDateTimeUtc = null,
         CsLongString Result = null,
         bool? IsProcessed = null
+    );
+
+    /// <summary>
+    /// Calls GetNewTAsync with the ids of a CsMfaProcessorCaller. The optional parameters are the
+    /// same and are passed on unchanged.
+    /// </summary>
+    Task<Models.CsMfaProcessor> GetNewForCallerAsync(
+        ICsContext csContext,
+        ICsModel parentCsModel,
+        bool createCsDeviceDataRecords,
+        DateTime? utcNow,
+        CsEnums.CsMfaTypeEnum CsMfaTypeEnum,
+        CsMfaProcessorCaller caller,
+        CsLongString Code = null,
+        CsLongString IntegrationCode = null,
+        Guid? Id = null,
+        Guid? CsConceptId = null,
+        CsEnums.CsDatabaseEnum? PersistenceCsDatabaseEnum = null,
+        DateTime? LastModifiedDateTimeUtc = null,
+        DateTime? CreationDateTimeUtc = null,
+        CsLongString Result = null,
+        bool? IsProcessed = null
+    ) => GetNewTAsync(
+        csContext, parentCsModel, createCsDeviceDataRecords, utcNow, CsMfaTypeEnum,
+        CallerCsConceptId: caller.CallerCsConceptId,
+        CallerCsViewNavigationRequestId: caller.CallerCsViewNavigationRequestId,
+        CallerItemId: caller.CallerItemId,
+        Code: Code,
+        IntegrationCode: IntegrationCode,
+        Id: Id,
+        CsConceptId: CsConceptId,
+        PersistenceCsDatabaseEnum: PersistenceCsDatabaseEnum,
+        LastModifiedDateTimeUtc: LastModifiedDateTimeUtc,
+        CreationDateTimeUtc: CreationDateTimeUtc,
+        Result: Result,
+        IsProcessed: IsProcessed
     );
 
     /// <summary>
@@ -120,4 +187,14 @@
     Task<Models.CsConcept> UpdateAndGetSelected_CsConceptId_CsConceptAsync(ICsContext csContext, ICsMfaProcessor csModelT);
     Task<Models.CsConcept> UpdateAndGetSelected_CallerCsConceptId_CsConceptAsync(ICsContext csContext, ICsMfaProcessor csModelT);
     Task<Models.CsViewNavigationRequest> UpdateAndGetSelected_CallerCsViewNavigationRequestId_CsViewNavigationRequestAsync(ICsContext csContext, ICsMfaProcessor csModelT);
+
+    /// <summary>
+    /// Runs both caller-side resolvers on one model, the concept first and the navigation request
+    /// second, and returns what each of them gives.
+    /// </summary>
+    async Task<(Models.CsConcept CallerCsConcept, Models.CsViewNavigationRequest CallerCsViewNavigationRequest)> UpdateAndGetCallerRecordsAsync(ICsContext csContext, ICsMfaProcessor csModelT) {
+        var callerCsConcept = await UpdateAndGetSelected_CallerCsConceptId_CsConceptAsync(csContext, csModelT);
+        var callerCsViewNavigationRequest = await UpdateAndGetSelected_CallerCsViewNavigationRequestId_CsViewNavigationRequestAsync(csContext, csModelT);
+        return (callerCsConcept, callerCsViewNavigationRequest);
+    }
 }
